Every judged note marker spends the same length of time disappearing, whether the player hit it or not. A stage designer cannot clear missed or ignored notes quickly while keeping the longer effect for hits. Add an optional per-marker setting, `unstruckDisappearSamples`, for how long notes that were not hit take to vanish. Markers that leave it alone must behave as they do today.

The marker has one tunable length, `disappearSamples`, with a default of 9600. `_disappear` stores the state and the start time in `disappearFrom`, and `UpdateAppearance` removes the marker once the time reaches `disappearFrom + disappearSamples`. The comment in `_disappear` says outright that hits, misses and ignores are counted alike. So the outcome is known when disappearing begins, but it has no influence on how long it lasts. Shortening `disappearSamples` to get missed notes out of the way also cuts the hit effect short.

I add a second public length, `unstruckDisappearSamples`, next to the first. Its default is -1, and any negative value means "use `disappearSamples`". A plain default of 9600 would be wrong: a marker that already has its own `disappearSamples` would suddenly get a different length for its misses. Falling back to the existing field keeps such markers as they are. Zero stays meaningful, as removal without any delay. One setting covers both misses and ignores, since the useful distinction here is whether the note was hit.

The choice has to be made from the state handed to `_disappear`, so I keep a flag there, `disappearUnstruck`, true for anything other than `STATE.STRUCK_DISAPPEARING`. I could store the finished end time instead, but then a length changed while a marker is disappearing would no longer take effect, as it does now. With the flag, a small helper, `_disappearLength`, picks the length on each update. The flag is written every time disappearing begins, so a marker that goes through `_disappear` again cannot carry over an old outcome. Bonus, jumping and spanning markers derive from this class, and the last two call the base `UpdateAppearance`, so the setting reaches them without work of their own.

Take a note missed at 48000 with `disappearSamples` at 9600. Today it is removed once the time reaches 57600. With `unstruckDisappearSamples` at 2400 it goes at 50400, while a note struck at 48000 still goes at 57600. Left at -1, the missed note also goes at 57600. At 0, the first update at or after 48000 removes it, because the comparison is `>=`. The comments that promise a single length for every outcome become false, so the header, the class summary and the remark in `_disappear` need new wording.

A test should pin down those four cases, plus an ignored note following the same rule as a missed one, checking one sample before each boundary as well as the boundary itself. It should also cover a marker with a custom `disappearSamples` and the new setting untouched, since that is where a careless default would show. What still has to be checked is `OnDisapearMareker`: it probably starts the visual effect, and if that effect runs on a fixed length of its own, a very short setting would cut it off midway. That is acceptable for an opt-in value, but a designer should know it.

@@ -1,19 +1,30 @@
 /*
  * DryInput turns a frame's input into a candidate hit span for the judge, and the On* callbacks
  * receive the judge's verdict. Hits and misses share one disappear path that records when
- * disappearing began. UpdateAppearance removes the marker once disappearSamples have passed since
- * then.
+ * disappearing began and whether the note was hit. UpdateAppearance removes the marker once the
+ * length for that outcome has passed since then.
  */
 using UnityEngine;
 
 /// <summary>
 /// 1点で取るノーツ（タップ）のマーカー。押した瞬間がノーツの時刻とどれだけずれたかで判定される。
-/// 判定後は disappearSamples の間消える演出をして終わる。
+/// 判定後は disappearSamples の間消える演出をして終わる。取れなかったときの長さは
+/// unstruckDisappearSamples で別に指定できる。
 /// </summary>
 public class OtoPinpointNoteMarker : OtoNoteMarker
 {
 	/// <summary>消える演出の長さ（サンプル）</summary>
 	public int disappearSamples = 9600;
+
+	/// <summary>
+	/// 取れなかった（ミス・無視）ときの消える演出の長さ（サンプル）。負の値なら disappearSamples と同じ。
+	/// </summary>
+	public int unstruckDisappearSamples = -1;
+
+	/// <summary>
+	/// True when the current disappearing began without a hit. _disappear sets it.
+	/// </summary>
+	protected bool disappearUnstruck;
 
 	/// <summary>
 	/// The sample time when disappearing began. _disappear sets it, and UpdateAppearance measures
@@ -83,7 +94,7 @@
 		base.UpdateAppearance(time);
 		// Struck at 48000 with the default 9600, the marker is removed once the time reaches
 		// 57600.
-		if (this.IsDisappearing && time >= this.disappearFrom + this.disappearSamples)
+		if (this.IsDisappearing && time >= this.disappearFrom + this._disappearLength())
 		{
 			this.DispApearMarker();
 		}
@@ -111,11 +122,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 今の消える演出の長さ（サンプル）。取れなかったときは unstruckDisappearSamples が優先される。
+	/// </summary>
+	protected int _disappearLength()
+	{
+		// Zero is a valid length and removes the marker without delay; only negatives fall back.
+		if (this.disappearUnstruck && this.unstruckDisappearSamples >= 0)
+		{
+			return this.unstruckDisappearSamples;
+		}
+		return this.disappearSamples;
+	}
+
 	protected void _disappear(int time, STATE state)
 	{
 		this.State = state;
-		// UpdateAppearance counts disappearSamples from this time, for hits, misses and ignores
-		// alike.
+		this.disappearUnstruck = state != STATE.STRUCK_DISAPPEARING;
+		// UpdateAppearance counts from this time for hits, misses and ignores alike; only the
+		// length may differ.
 		this.disappearFrom = time;
 		this.OnDisapearMareker();
 	}
